The turret's aiming loop is hard to follow. Whether the guns fire is decided in four nested branches, and each of them sets firing to false on its own, so the rule for when the turret fires is spread across the whole loop. The target's rigidbody is looked up twice in a row, and the joint helper repeats the same copy-change-write-back steps for each hinge. The loop should read as one decision: aim when threat is enabled, otherwise stand down. Aiming, firing and joint behaviour must stay exactly as they are today.

Today Think does everything inside its while loop. When threat is enabled it checks for a target, then checks range, then adds lead, computes bearing and elevation, moves the joints and finally compares the off angle. Each of those layers has its own else branch. Three of the four places that set m_Guns.firing to false do so because aiming could not go ahead or did not line up. The fourth is the disabled-threat branch, which also zeroes the joints. To answer "when does this turret fire?" you have to trace the nesting four levels deep.

The structure itself causes this. Aiming has several ways to give up early, and in a coroutine loop body the only way to express them is with nested if/else. Each give-up path repeats the same assignment. If the aiming logic moves into its own method, each give-up becomes an early return false. The method's result is the firing decision, and Think shrinks to one assignment in the enabled branch. The disabled branch stays as it is, because it does something extra: it sends both joints to zero.

I prefer this over the option the code itself half suggests, which is to hoist a single m_Guns.firing = false above the checks and only set true in the innermost branch. That would briefly write false and then true on every aimed tick. It would also leave the nesting in place, so the duplication would shrink but the readability problem would not.

The new method, AimAtTarget, returns false when m_Target is missing. It also returns false when distance is at or beyond m_MaximumRange. The old test was distance < m_MaximumRange, so its negation distance >= m_MaximumRange covers exactly the same cases for any real distance. Otherwise the method applies lead, computes bearing and elevation, calls SetJointPositions, and returns whether Vector3.AngleBetween of the turret's forward and dirWS is below m_MaximumOffAngle. That comparison is the same expression that sits in the old if, so the threshold, still converted to radians in Start, is unchanged.

While pulling the lead code out, I look up the target's Rigidbody once into a local and reuse it. Today the condition and the body each call m_Target.GetComponent<Rigidbody>(), which is two lookups for the same component. I keep the lead expressions in the same operand order, velocity * distance * Time.fixedDeltaTime * m_Guns.leadFactor for the target and velocity * Time.fixedDeltaTime * m_Guns.leadFactor for our own motion. That way even the floating-point rounding matches the current results. Factoring fixedDeltaTime * leadFactor into a local would be tidier, but it would reorder the multiplication. For a pure restructuring I would rather not introduce even last-bit differences.

SetJointPositions has the same smaller duplication. For each hinge it reads the JointSpring struct, sets targetPosition to the radians converted with Mathf.Rad2Deg, and writes the spring back. I move those three lines into a static helper that takes the joint and an angle in radians. SetJointPositions then makes two calls, turntable with yaw first and elevation with pitch second, the same order as now. The comment explaining why the struct must be written back belongs on the helper, since that is where the copy now happens.

Two comments need mending. The file header says Think computes the led direction and passes bearing and elevation to SetJointPositions. After the change, Think delegates that to AimAtTarget and takes its answer as the firing state, so the header must say so. The comment listing when firing switches on and off moves up to the single assignment in Think, and its content stays the same.

Some behaviour has to carry over exactly. With no target, or a target out of range, the joints are not touched and firing is false. This was true before because SetJointPositions was only reached inside the in-range branch, and it is true now because the early returns come before that call. With threat disabled, firing is false and both joints go to zero. SelectNewTarget and the public target setter are untouched, so PilotGunship assigning a target and the scene setup assigning m_Base and the joints still work.

Take a target 500 units away with m_MaximumRange at its default of 300. Today the distance < m_MaximumRange test fails, the inner else sets firing false, and the joints keep their last targets. Under the new method, distance >= m_MaximumRange is true, it returns false before any joint call, and Think assigns false. The result is identical. Now take a stationary target without a rigidbody, directly to the side of the base at hull height. Today bearing is Atan2(1, 0), π/2, written as 90 degrees to the turntable spring. The firing flag depends on the turret's current forward, which is not yet swung round, so it is false. The new path computes the same dirWS, the same bearing and elevation, and writes 90 degrees through the helper. The comparison still sees the unrotated forward and returns false.

The existing test already pins the joint targets, 90 degrees on the turntable and -90 on the elevation joint, and then retargets to a target ahead. I would add three checks. First, that a target beyond m_MaximumRange leaves both spring targets unchanged and firing off. Second, that with threat disabled both springs read zero. Third, that a target placed straight along the turret's forward sets firing to true. Together these cover the out-of-range early return and the one true path of the new method.

@@ -2,9 +2,10 @@
  * Aims a turret through two hinge joints by setting their spring target positions, and switches
  * its guns on when it points closely at a target in range. Start launches two coroutines.
  * SelectNewTarget replaces m_Target about every two seconds from Combatant.FindBestTarget. Think
- * runs every 0.2 seconds: it computes a led aim direction, converts it to bearing and elevation,
- * and passes them to SetJointPositions. While threat is disabled, Think stops firing and sends
- * both joints to zero.
+ * runs every 0.2 seconds and sets firing from AimAtTarget, which computes a led aim direction,
+ * converts it to bearing and elevation, passes them to SetJointPositions and reports whether the
+ * aim is within the off angle. While threat is disabled, Think stops firing and sends both joints
+ * to zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,43 +41,10 @@
     {
         while (true) {
             if (GlobalControls.threatEnabled) {
-                if (m_Target) {
-                    Vector3 dirWS = (m_Target.transform.position - transform.position);
-
-                    float distance = dirWS.magnitude;
-                    if (distance < m_MaximumRange) {
-                        if (m_Target.GetComponent<Rigidbody>()) {
-                            // Target lead grows with distance: at 100 units, 10 units per second,
-                            // a 0.02 second fixed step and a lead factor of 1, the aim shifts 20
-                            // units.
-                            dirWS += m_Target.GetComponent<Rigidbody>().velocity * distance * Time.fixedDeltaTime * m_Guns.leadFactor;
-                        }
-                        if (m_Combatant.velocityTracker) {
-                            // Adds this combatant's own velocity, scaled the same way but not by
-                            // distance.
-                            dirWS += m_Combatant.velocityTracker.velocity * Time.fixedDeltaTime * m_Guns.leadFactor;
-                        }
-                        Vector3 dirBase = m_Base.transform.InverseTransformDirection(dirWS);
-                        // Bearing is measured in the base's frame and elevation in the turntable's
-                        // frame, both in radians; a target above gives a negative elevation.
-                        float bearing = Mathf.Atan2(dirBase.x, dirBase.z);
-                        Vector3 dirTurntable = m_TurntableJoint.transform.InverseTransformDirection(dirWS);
-                        float elevation = Mathf.Atan2(-dirTurntable.y, dirTurntable.z);
-                        SetJointPositions(elevation, bearing);
-                        
-                        if (Vector3.AngleBetween(transform.rotation * Vector3.forward, dirWS) < m_MaximumOffAngle) {
-                            // Firing is switched on here and switched off when the aim leaves the
-                            // off angle, the target goes out of range or is lost, or threat is disabled.
-                            m_Guns.firing = true;
-                        } else {
-                            m_Guns.firing = false;
-                        }
-                    } else {
-                        m_Guns.firing = false;
-                    }
-                } else {
-                    m_Guns.firing = false;
-                }
+                // Firing is switched on while the aim is within the off angle of a target in
+                // range, and switched off when the aim leaves the off angle, the target goes out
+                // of range or is lost, or threat is disabled.
+                m_Guns.firing = AimAtTarget();
             } else {
                 m_Guns.firing = false;
                 SetJointPositions(0,0);
@@ -96,15 +64,55 @@
         }
     }
     
+    // Aims the joints at m_Target with lead and returns whether the guns should fire. Returns
+    // false without moving the joints when there is no target or it is not nearer than
+    // m_MaximumRange.
+    private bool AimAtTarget()
+    {
+        if (!m_Target) {
+            return false;
+        }
+        Vector3 dirWS = (m_Target.transform.position - transform.position);
+
+        float distance = dirWS.magnitude;
+        if (distance >= m_MaximumRange) {
+            return false;
+        }
+        Rigidbody targetBody = m_Target.GetComponent<Rigidbody>();
+        if (targetBody) {
+            // Target lead grows with distance: at 100 units, 10 units per second,
+            // a 0.02 second fixed step and a lead factor of 1, the aim shifts 20
+            // units.
+            dirWS += targetBody.velocity * distance * Time.fixedDeltaTime * m_Guns.leadFactor;
+        }
+        if (m_Combatant.velocityTracker) {
+            // Adds this combatant's own velocity, scaled the same way but not by
+            // distance.
+            dirWS += m_Combatant.velocityTracker.velocity * Time.fixedDeltaTime * m_Guns.leadFactor;
+        }
+        Vector3 dirBase = m_Base.transform.InverseTransformDirection(dirWS);
+        // Bearing is measured in the base's frame and elevation in the turntable's
+        // frame, both in radians; a target above gives a negative elevation.
+        float bearing = Mathf.Atan2(dirBase.x, dirBase.z);
+        Vector3 dirTurntable = m_TurntableJoint.transform.InverseTransformDirection(dirWS);
+        float elevation = Mathf.Atan2(-dirTurntable.y, dirTurntable.z);
+        SetJointPositions(elevation, bearing);
+
+        return Vector3.AngleBetween(transform.rotation * Vector3.forward, dirWS) < m_MaximumOffAngle;
+    }
+    
     private void SetJointPositions(float pitch, float yaw)
+    {
+        SetSpringTarget(m_TurntableJoint, yaw);
+        SetSpringTarget(m_ElevationJoint, pitch);
+    }
+    
+    private static void SetSpringTarget(HingeJoint joint, float radians)
     {
         // JointSpring is a struct, so it is copied, changed and written back for the joint to take
         // the new target, which is converted from radians to degrees.
-        JointSpring bearingSpring = m_TurntableJoint.spring;
-        bearingSpring.targetPosition = Mathf.Rad2Deg * yaw;
-        m_TurntableJoint.spring = bearingSpring;
-        JointSpring elevationSpring = m_ElevationJoint.spring;
-        elevationSpring.targetPosition = Mathf.Rad2Deg * pitch;
-        m_ElevationJoint.spring = elevationSpring;
+        JointSpring spring = joint.spring;
+        spring.targetPosition = Mathf.Rad2Deg * radians;
+        joint.spring = spring;
     }
 }
